The history event dialog does not always show what its current record says. An event dated 1 January 2001 at midnight gets an empty date box when the regional short date uses a two-digit year. A record that carries only a time of day on .NET's default date shows a meaningless year 1 date beside it. Setting Data to null leaves the previous event's details in the boxes. The boxes should always match the record held: blank only for an unset date, time alone for placeholder dates, and empty when there is no record.

The dialog has one job, which is to show a single history event faithfully, and I find three situations where the boxes say something other than what the record says. Two concern the date/time box and one concerns all six boxes. I treat them together because they share one outcome: what is on the form must follow from the value in m_oHistoryData and from nothing else.

The first problem is how an unset date is recognised. PopulateScreenWithData builds a default DateTime, renders it with ToString(), renders the event date the same way, and compares the two strings. That asks whether two dates look alike in the current culture, not whether they are equal. A parameterless ToString() follows the short date pattern of the current culture, and that pattern may carry only two digits of the year.

Take a pattern of M/d/yy with a twelve-hour clock. The default value renders as 1/1/01 12:00:00 AM. An event at midnight on 1 January 2001 renders as exactly the same text, so the first branch is taken and txtDateTime becomes empty. The user sees an event without a date although the record has one. With a four-digit year the same record renders as 1/1/2001 12:00:00 AM, differs from 1/1/0001 12:00:00 AM, and is shown in full. The result therefore depends on the regional settings of the machine.

The cure is to look at the value. The default DateTime has zero ticks, and 1 January 2001 is very far from zero, so no regional setting can confuse the two. One detail needs care: the ordinary rendering stops at whole seconds, so today a value a fraction of a second past the default also counts as unset. I keep that by treating anything below TimeSpan.TicksPerSecond as unset instead of demanding exactly zero. It costs nothing and avoids a small change in behaviour that nobody asks for.

The second problem lies in the time-only branch. The code already accepts that some dates are mere carriers for a time of day, because years 1899 and 99 are shown with the time format alone. The first of these fits the OLE Automation zero date, 30 December 1899. The placeholder that .NET itself produces, 1 January of year 1 with a time on it, is missing from that test.

With the present lines, a record holding 0001-01-01 14:05:00 does not render like the default value, because the time differs. Its year is neither 1899 nor 99, so it reaches the last branch and is formatted as date and time. The user reads a date in year 1 next to 14:05. With the new lines the same value has more than a second's worth of ticks, so it is not unset, its Date equals DateTime.MinValue.Date, and only the time is shown in the format from CUtility.GetTimeFormatWithoutSec().

I limit this to the one default day and do not extend it to the whole of year 1. Another day in that year is not something .NET yields by default; it is more likely damaged data, and showing it in full lets the reader notice. For 1899 and 99 I keep the test on the whole year, since narrowing it to a single day would change what existing records display, and I have no reason in this code to do so.

One ambiguity cannot be resolved from the value: a time-only record at exactly midnight on the default day is the same DateTime as an unset one. It stays blank, as now. Telling the two apart would need an extra flag on the record, and that is outside what this dialog can decide.

The third problem is the Data setter. It stores the value and calls PopulateScreenWithData, which does nothing at all when the record is null. After a real event has been shown, assigning null makes the getter return null while the boxes still hold the earlier event's area, account, panel, type, time and details. The form and the property then disagree, and someone looking at the form would take the old event for the current one.

I could add an else branch to PopulateScreenWithData, but I prefer to empty the boxes in the setter before filling them. PopulateScreenWithData is an override, so the base class probably calls it at moments of its own choosing, and leaving it harmless without a record is the cautious choice. Emptying first also covers every assignment in the same way: whatever comes next starts from blank boxes, and a null record simply leaves them blank. The comments that describe the null case have to change with it.

The order inside the setter matters. The cast stays first, so a value of the wrong type still throws InvalidCastException before the stored record or any box is touched, and the previous event remains consistently displayed. Only after the new value is stored are the boxes emptied and filled. With the dialog open, assigning a new record still updates the view at once.

For structure I move the date decision into a small function that takes a DateTime and returns the text, with two predicates for unset and time-only. The order of the checks is significant: the default value also lies on the default day, so the unset check must come first, otherwise an unset date would appear as a midnight time. The two years become named constants, which gives their meaning a place to be written down. The actual formats keep coming from CUtility, so ordinary events look the same as before.

For callers nothing changes in shape. CCruxDialog creates this view with the parameterless constructor for the history list, and the constructor and the Data property keep their signatures. Whether one instance is kept and given several records in turn still has to be checked; if each view serves only one record, the stale text is rarer, but the property is public and ought to be right by itself.

A test should pin the date rules under a culture whose short date pattern uses yy: the default value gives an empty box, midnight on 1 January 2001 gives date and time, 0001-01-01 14:05 gives the time only, and dates in 1899 and 99 still give the time only. It should also assign a full record followed by null and expect all six boxes to be empty, then assign an object of a foreign type after a valid record and expect the exception with the earlier text intact.

@@ -1,6 +1,8 @@
 /*
  * Shows one history event in a modal, read-only dialog. Assigning Data stores the record and fills
  * the text boxes at once, showing the date/time blank, as time only, or as date and time.
+ * Which of the three forms is used depends on the date value itself, never on how the current
+ * culture renders it. Assigning null empties the text boxes.
  * DisplayDialog sets the icon and help topic, then replaces the designer captions with resource
  * strings before showing the form. Data can therefore be set before or after the dialog opens.
  */
@@ -27,7 +29,8 @@
 		private System.Windows.Forms.Label lblAreaNo;
 		private System.Windows.Forms.Label lblDetails;
 		/// <summary>
-		/// Read-only value boxes, filled only by PopulateScreenWithData.
+		/// Read-only value boxes, filled only by PopulateScreenWithData and emptied only by
+		/// ClearScreenData.
 		/// </summary>
 		private System.Windows.Forms.TextBox txtDetails;
 		private System.Windows.Forms.Button cmdClose;
@@ -43,7 +46,8 @@
         #region private member variable...
 
         /// <summary>
-        /// Record currently shown; it stays null until Data is assigned.
+        /// Record currently shown; it is null until Data is assigned, and again after Data is set
+        /// to null. The value boxes are empty in both cases.
         /// </summary>
         private CHistoryData m_oHistoryData;
 
@@ -51,6 +55,17 @@
         /// Shared resource manager instance, used here for the help keyword lookup.
         /// </summary>
         private CResourceManger m_oResourceManger = CResourceManger.GetInstance();
+
+        /// <summary>
+        /// Year of the OLE Automation zero date (30 December 1899). A date in this year only
+        /// carries a time of day.
+        /// </summary>
+        private const int OLE_ZERO_DATE_YEAR = 1899;
+
+        /// <summary>
+        /// Year 99, which is treated as a placeholder in the same way as 1899.
+        /// </summary>
+        private const int SHORT_PLACEHOLDER_YEAR = 99;
 
         #endregion private member variable...
 
@@ -80,7 +95,8 @@
         /// </summary>
         protected override void PopulateScreenWithData()
         {
-            // With no record assigned nothing changes, so the boxes keep their current text.
+            // With no record assigned nothing is filled in; the Data setter has already emptied
+            // the boxes in that case.
             if (m_oHistoryData != null)
             {
                 txtAreaNo.Text = m_oHistoryData.AreaNum;
@@ -88,25 +104,8 @@
                 txtPanelName.Text = m_oHistoryData.PanelName;
 
                 txtEventType.Text = m_oHistoryData.EventName;
-                // The default DateTime renders as its culture-specific string, so an event date
-                // that renders the same way counts as unset and shows blank.
-                DateTime defaultDttime = new DateTime();
-                String maxDateTime = defaultDttime.ToString();
-                //if unset date, do not display it.
-                if (m_oHistoryData.EventDate.ToString() == maxDateTime)
-                {
-                    txtDateTime.Text = "";
-                }
-                else if(m_oHistoryData.EventDate.Year==1899 || m_oHistoryData.EventDate.Year == 0099)
-                {
-                    txtDateTime.Text = m_oHistoryData.EventDate.ToString(CUtility.GetTimeFormatWithoutSec());
-                }
-                else
-                {
-                    // Any other date shows both date and time, without seconds, in the format from
-                    // CUtility.
-                    txtDateTime.Text = m_oHistoryData.EventDate.ToString(CUtility.GetDateTimeFormatWithoutSec());
-                }
+                // Blank, time only, or date and time, depending on the value of the date.
+                txtDateTime.Text = FormatEventDate(m_oHistoryData.EventDate);
 
                 txtDetails.Text = m_oHistoryData.Details;
             }
@@ -128,9 +127,12 @@
             }
             set
             {
-                // A value of another type throws InvalidCastException. Null passes the cast, and
-                // PopulateScreenWithData then skips filling.
+                // A value of another type throws InvalidCastException before anything is changed,
+                // so the previous record stays on the form. Null passes the cast.
                 m_oHistoryData = (CHistoryData)value;
+                // The boxes are emptied first, so nothing of the previous record is left when the
+                // new value is null.
+                ClearScreenData();
                 // Filling happens on every assignment, so setting Data while the dialog is open
                 // updates the view.
                 PopulateScreenWithData();
@@ -187,6 +189,66 @@
             this.lblDetails.Text = m_oResourceManger.GetResourceString("R5M_HISTORYDATA_8", "Details:");
         }
         #endregion protected member functions...
+
+        #region private member functions...
+
+        /// <summary>
+        /// This function empties every value box, so that no text of an earlier event stays on
+        /// the form.
+        /// </summary>
+        private void ClearScreenData()
+        {
+            txtAreaNo.Text = "";
+            txtAcctNo.Text = "";
+            txtPanelName.Text = "";
+            txtEventType.Text = "";
+            txtDateTime.Text = "";
+            txtDetails.Text = "";
+        }
+
+        /// <summary>
+        /// This function returns the text for the date/time box: blank for an unset date, the
+        /// time for a placeholder date, otherwise date and time. Seconds are never shown.
+        /// </summary>
+        private static string FormatEventDate(DateTime dtEvent)
+        {
+            // This check comes first, because the unset date also lies on a placeholder day.
+            if (IsDateUnset(dtEvent))
+            {
+                return "";
+            }
+
+            if (IsTimeOnly(dtEvent))
+            {
+                return dtEvent.ToString(CUtility.GetTimeFormatWithoutSec());
+            }
+
+            return dtEvent.ToString(CUtility.GetDateTimeFormatWithoutSec());
+        }
+
+        /// <summary>
+        /// This function tells whether the date was never set, which means that it is the default
+        /// DateTime. Fractions of the first second are ignored.
+        /// </summary>
+        private static bool IsDateUnset(DateTime dtEvent)
+        {
+            // The value is compared and not its text: with a two-digit year the default date and
+            // 1 January 2001 render alike.
+            return dtEvent.Ticks < TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// This function tells whether the date part is only a placeholder that carries a time
+        /// of day.
+        /// </summary>
+        private static bool IsTimeOnly(DateTime dtEvent)
+        {
+            return dtEvent.Date == DateTime.MinValue.Date
+                || dtEvent.Year == OLE_ZERO_DATE_YEAR
+                || dtEvent.Year == SHORT_PLACEHOLDER_YEAR;
+        }
+
+        #endregion private member functions...
 
         #region Windows Form Designed generated code
 
